When a sweep segment needs more IF attenuation than the attenuator can provide, the value is silently limited to the maximum and the segment looks like any other. The requested clipping headroom is then not met, and a caller cannot find out. After computing attenuation for all segments, callers should be able to read the worst shortfall in dB and its frequency band. Computed attenuations must stay the same.

The end of the compensated path in ComputeAifAttenForAllSegments limits tempAifAttenValue to the attenuator's range and writes the result into segment.AifAttenValue. When the value is above aifAttenMaxValue it becomes exactly aifAttenMaxValue, and the excess is discarded. A segment that needs precisely the maximum and one that needs several dB more end up with the same number. The difference matters, because in the second case the signal path runs with less clipping headroom than was asked for. The method returns void, so nothing in its result reveals this.

I want to keep the limiting as it is, since the hardware cannot go further, and report what it costs. Throwing would break sweeps that complete today, and writing the unlimited value into the segment would hand an impossible setting to whatever applies it. Two read-only properties on the class, MaxAifAttenShortfallInDB and AifAttenShortfallBand, leave the signature and every segment value alone, and a caller that does not care can ignore them. The worst figure with its band is enough to decide whether to add attenuation ahead of the IF or drop the preamp; a list per segment would be more than that decision needs.

The shortfall has to come from the full requirement, clippingHeadroom + systemGain - flatnessLoss, minus aifAttenMaxValue. Taking it from tempAifAttenValue after the limiting would always give zero or less. Going back to the three terms also covers a DC-coupled preamp whose value is forced to the maximum: if the requirement is higher still, that excess counts. Take headroom 10, gain 5, flatness loss 3 and a maximum of 10 dB. The requirement is 12, the segment receives 10, and today the missing 2 dB vanish; with the change the segment still receives 10, the shortfall reads 2 and the band is that of the segment. With gain 0 instead, the requirement is 7, the segment receives 7, and the shortfall stays at 0.

Both results describe one call, so they must be reset at its start. I do that ahead of the null check on m_AifVarAttenuator; otherwise the early return would leave figures from a previous sweep in place. The band starts as InvalidBand, both at construction and at each reset, so that "no shortfall" cannot be mistaken for a real band. The comparison is strict, which means that the first band to reach the worst figure is kept when two tie, and a requirement equal to the maximum does not count as a shortfall.

A test should pin down the 12 dB and 7 dB cases above, including the unchanged segment values. It should also use two bands with different excesses to check that the larger one and its band win, and run a clean sweep after a limited one to check that the figures return to 0 and InvalidBand. A DC-coupled preamp case on RFBand0 with a requirement above the maximum is worth adding, because that is where a figure taken from the limited value would be wrong.

@@ -18,6 +18,25 @@
     /// </summary>
     public class SAGainCompensatorEconomy1 : EconomySAGainCompensator
     {
+        private double m_maxAifAttenShortfallInDB = 0.0;
+        private MixFreqBandRouteSelectEnum m_aifAttenShortfallBand = MixFreqBandRouteSelectEnum.InvalidBand;
+
+        /// <summary>
+        /// Largest amount by which the attenuation needed by a segment exceeded the IF attenuator
+        /// maximum in the last ComputeAifAttenForAllSegments call. Zero if every computed value fit.
+        /// </summary>
+        public double MaxAifAttenShortfallInDB
+        {
+            get { return m_maxAifAttenShortfallInDB; }
+        }
+
+        /// <summary>
+        /// Band that MaxAifAttenShortfallInDB belongs to, or InvalidBand if there is no shortfall
+        /// </summary>
+        public MixFreqBandRouteSelectEnum AifAttenShortfallBand
+        {
+            get { return m_aifAttenShortfallBand; }
+        }
 
         /// <summary>
         ///  Constructor
@@ -145,6 +164,10 @@
         /// <param name="dualConfig">Dual IF configuration</param>
         public override void ComputeAifAttenForAllSegments(IList<SweepSegmentInfo> segments, bool preselector, bool eAtten, int eAttenValue, bool lowNoisePath, AIFSignalRouteConfig.DualIFConfiguration dualConfig, bool lowNoisePreampEnabled)
         {
+            // Reset before any return, so the shortfall never describes an earlier call.
+            m_maxAifAttenShortfallInDB = 0.0;
+            m_aifAttenShortfallBand = MixFreqBandRouteSelectEnum.InvalidBand;
+
             if (m_AifVarAttenuator == null)
                 return;
 
@@ -229,6 +252,15 @@
                         else if (tempAifAttenValue > aifAttenMaxValue) 
                             tempAifAttenValue = aifAttenMaxValue;
                         segment.AifAttenValue = tempAifAttenValue;
+
+                        // The shortfall is taken from the full requirement, not the clamped value,
+                        // so it also covers a maximum forced by a DC-coupled preamp.
+                        double aifAttenShortfall = clippingHeadroom + systemGain - flatnessLoss - aifAttenMaxValue;
+                        if (aifAttenShortfall > m_maxAifAttenShortfallInDB)
+                        {
+                            m_maxAifAttenShortfallInDB = aifAttenShortfall;
+                            m_aifAttenShortfallBand = currentMixFreqBand;
+                        }
                     }
                     else
                     {
